An image whose camera calibration is incomplete, or whose zoom is very deep, currently carries image properties with meaningless numbers. A zero pixel size publishes an infinite or NaN focal length and principal point, and a deep zoom publishes a window zero pixels wide or high. Anyone who measures in the image calculates with those values and gets no warning. Figures that cannot be derived from the calibration should be absent, while the image and its remaining properties still arrive. A zoom window should always cover at least one pixel. Results for sound calibrations and ordinary zoom levels must not change.

The constructor divides three calibration lengths by `pixelSize` to get `cx`, `cy` and `f`, and hands their absolute values to `ImagePropertyIntrinsic` without looking at them. Floating-point division by zero does not throw, so a calibration that was never filled in passes straight through. The same raw `pixelSize` then goes into `ImagePropertyCameraSpecs`. Nothing at this point separates a measured value from an empty one.

Take a calibration with `PixelSizeX` 0, `CK` 0.03, `X0` 0 and `PixelCountX` 2048. Today `f` is infinity and `cx` is 0/0 minus 1024, which is NaN. `Math.Abs` keeps both as they are, so the intrinsic property is published with an infinite focal length and a NaN principal point, and the camera specs report a pixel size of zero. With the new conditions neither property is added, and the distortion and the two extrinsic properties are added as before.

The zoom window has a similar gap at the other end of its range. The factor is 2 to the power of `zoom - 1`, and the pixel counts are divided by it, probably as integers given the `/ 2.0` used elsewhere for the real-valued half. On a 2048 by 1536 sensor, zoom 13 gives a factor of 4096, and the window becomes 0 by 0 at offset 1024, 768. Zoom 12 is odder still, with a window one pixel wide and zero high. Any consumer that scales by the window size then divides by zero. From zoom 32 on, the power no longer fits an `int`, so the cast has no dependable result at all.

For the calibration I consider throwing an `ArgumentException`, but that would discard a picture that is perfectly good to look at because its metadata is poor. Substituting a default pixel size or focal length is worse, since an invented number looks like a measured one. Leaving a property out is what this constructor already does for a zoom window that does not apply, so absence fits as the way to say that nothing is known. Both the ordinary camera and the panorama feature build their images through this constructor, so one decision here serves both.

The conditions have to be separate, because the properties depend on different values. The camera specs need only a finite, non-zero pixel size. The intrinsics need that plus positive pixel counts, a finite non-zero `f`, and finite `cx` and `cy`. Checking the quotients as well as the divisor also catches a NaN in `X0`, `Y0` or `CK`, and a `CK` of zero, which would otherwise yield a focal length of zero. A calibration with a good pixel size but no `CK` therefore still reports its specs.

I deliberately do not demand a positive pixel size. The present lines take absolute values of `f`, `cx` and `cy`, so signed inputs are tolerated today, and rejecting a negative sign would take properties away from images that have them now. Zero and non-finite values are the ones that produce nonsense, so only those are refused. The lens distortion stays unconditional: its arguments are constants, so it never carries a broken figure. The extrinsics do not use the pixel size, and I leave them alone too.

For the zoom I keep the window and hold each side to at least one pixel. Dropping the property for a deep zoom would suggest that the image covers the whole sensor, which is the opposite of the truth. The zoom 13 example then gives a window of 1 by 1, and the existing centring arithmetic places it at 1023, 767. Capping the number of halvings at 30 keeps the factor inside an `int`. The cap costs nothing, because no realistic sensor side has more than one pixel left at that depth.

When a pixel count is zero, the minimum of one pixel would invent a window on a sensor of unknown size. The zoom window is therefore also tied to positive pixel counts, the same condition the intrinsics use. For ordinary values nothing moves: zoom 2 on the 2048 by 1536 sensor still gives 1024 by 768 at offset 512, 384. The camera's normal image path passes zoom 1, so it never enters that branch.

What a caller can notice is that the intrinsic, camera specs or zoom window property may now be missing. Code that fetches one of them and assumes it is present would fail on a calibration that previously gave it garbage. Whether such code exists still has to be checked, but an early failure there is easier to understand than a NaN coordinate further on.

Tests should pin a sound calibration first, with every property present and its values unchanged. Then come a zero and a NaN pixel size, a zero `CK` with a good pixel size, and a zero pixel count combined with zoom 2. For the window, zooms 2, 12, 13 and 40 cover the ordinary case, the one-sided collapse, the full collapse and the range beyond an `int`. Each calibration case should also assert that the distortion and extrinsic properties are still there.

@@ -1,8 +1,11 @@
 /*
  * Wraps the image bytes received from the sensor as an image capture. It converts the sensor's
  * camera calibration and the current pointing angles into intrinsic and extrinsic image
- * properties. A white balance property is added when one was requested, and a centred zoom window
- * property is added when the zoom is above 1.
+ * properties. Calibration values that give no usable pixel size, focal length or sensor size are
+ * not published: the properties built from them are left out and the image itself is kept. A white
+ * balance property is added when one was requested, and a centred zoom window property is added
+ * when the zoom is above 1 and the sensor size is known. The window is never smaller than one
+ * pixel in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 {
     internal class Image : ImageCaptureBase
     {
+        // The highest number of halvings whose factor, 2 to the power of 30, still fits an int.
+        private const int MaxZoomHalvings = 30;
+
         private readonly Stream _stream;
         private readonly ImageFormatType _imageFormatType;
 
@@ -51,6 +57,12 @@
             var cx = cameraCalibration.X0 / pixelSize - cameraCalibration.PixelCountX / 2.0;
             var f = cameraCalibration.CK / pixelSize;
 
+            // A pixel size of zero does not throw above, it turns the quotients into NaN or
+            // infinity. These flags decide which properties the calibration can support.
+            var hasPixelSize = IsFiniteNonZero(pixelSize);
+            var hasSensorSize = cameraCalibration.PixelCountX > 0 && cameraCalibration.PixelCountY > 0;
+            var hasIntrinsics = hasPixelSize && hasSensorSize && IsFiniteNonZero(f) && IsFinite(cx) && IsFinite(cy);
+
             // The camera-to-telescope rotation combines, with &, a quarter turn about the first
             // axis, a turn of π/2 − Kappa about the second, Omega and then Phi. GetAngle turns the
             // result into the three angles stored in the extrinsic property.
@@ -66,23 +78,45 @@
             var r6 = new BiVector3D(0, 0.0, -angles.HorizontalAngle).GetRotation();
             var r56 = r5 & r6;
             var angle2 = r56.GetAngle();
-            AddProperty(new ImagePropertyIntrinsic(cameraCalibration.PixelCountX, cameraCalibration.PixelCountY, Math.Abs(f), Math.Abs(cx), Math.Abs(cy)));
+            if (hasIntrinsics)
+            {
+                AddProperty(new ImagePropertyIntrinsic(cameraCalibration.PixelCountX, cameraCalibration.PixelCountY, Math.Abs(f), Math.Abs(cx), Math.Abs(cy)));
+            }
             AddProperty(new ImagePropertyIntrinsicDistortion(Contracts.SpatialImaging.LensType.Perspective, 1, 0, 0, 0, 0, 0, 0));
             AddProperty(new ImagePropertyExtrinsicCameraRelativeToTelescope(x0, y0, z0, angle1.X, angle1.Y, angle1.Z));
             AddProperty(new ImagePropertyExtrinsicTelescopeRelativeToInstrument(0, 0, 0, angle2.X, angle2.Y, angle2.Z));
-            AddProperty(new ImagePropertyCameraSpecs(pixelSize));
-            if (zoom > 1)
+            if (hasPixelSize)
+            {
+                AddProperty(new ImagePropertyCameraSpecs(pixelSize));
+            }
+            if (zoom > 1 && hasSensorSize)
             {
                 // Each zoom step halves the visible window, which stays centred. For example, with
                 // 2048 pixels across and zoom 2, the factor is 2, the window is 1024 pixels wide
                 // and its offset is 512.
-                var factor = (int)Math.Pow(2, zoom - 1);
-                var zoomWidth = cameraCalibration.PixelCountX / factor;
-                var zoomHeight = cameraCalibration.PixelCountY / factor;
+                // A deep zoom would halve the window down to nothing, so each side keeps at least
+                // one pixel. With 2048 pixels across and zoom 13, the window is 1 pixel wide and
+                // its offset is 1023.
+                var factor = (int)Math.Pow(2, Math.Min(zoom - 1, MaxZoomHalvings));
+                var zoomWidth = Math.Max(1, cameraCalibration.PixelCountX / factor);
+                var zoomHeight = Math.Max(1, cameraCalibration.PixelCountY / factor);
                 var zoomOffsetX = (cameraCalibration.PixelCountX - zoomWidth) / 2;
                 var zoomOffsetY = (cameraCalibration.PixelCountY - zoomHeight) / 2;
                 AddProperty(new ImagePropertyIntrinsicImage(zoomOffsetX, zoomOffsetY, zoomWidth, zoomHeight, resolution.Width, resolution.Height));
             }
+        }
+
+        // Tells whether the value is an ordinary number, neither NaN nor infinite.
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Tells whether the value can serve as a pixel size or focal length. The sign is not
+        // checked, because the intrinsic property is built from absolute values.
+        private static bool IsFiniteNonZero(double value)
+        {
+            return IsFinite(value) && value != 0.0;
         }
 
         public override Stream Stream
